The first connection mode can only invert all inputs or all outputs of a card at once. When a single sensor or relay on the card is wired the other way round, no setting describes it. Let the settings also hold, separately for inputs and outputs, the channels that behave opposite to the card-wide choice, and let callers ask whether a given channel is inverted. These channels must be saved, loaded and cleared on reset with the other options. Unreadable channel entries are skipped on load. Configurations that use none must load and save as today.

The setting knows inversion only as two booleans. Deserialize reads IsInputReverse and IsOutputReverse, each falling back to false, and Serialize writes the same two back. Nothing beside them mentions a channel, so a card with seven normally open contacts and one normally closed contact cannot be described: either the seven are right or the one is.

The need belongs in this class because this is where the inversion choice is held and persisted. The scanner branches on IsInputReverse and IsOutputReverse, and the view model binds to both, so these two properties have to keep their names, types and meaning. Whatever I add has to sit next to them and qualify them, not replace them.

The first design question is what the new data means. One option is a plain list of inverted channels, ignoring the boolean. Then two sources of truth exist, and a card with the boolean set and an empty list is ambiguous. I prefer to treat the list as exceptions: the boolean stays the rule for the card, and a listed channel does the opposite. An empty list then means exactly what the boolean alone means today, with no third state to explain.

That definition makes the question "is this channel inverted" a simple inequality between the flag and membership in the list. With IsInputReverse false and channel 3 listed, channel 3 is inverted and channel 4 is not. With IsInputReverse true and the same list, channel 3 is read straight and channel 4 is inverted. Under the present lines both channels always share one answer, false in the first case and true in the second. I put the rule into two small methods, IsInputChannelReverse and IsOutputChannelReverse, so that no caller has to repeat it and risk getting the sense wrong.

For the type I choose a SortedSet of int over a comma separated string property. A string would match Profile in shape, but it would have to be parsed on every query, and a scan loop is probably where the query ends up. A set also removes duplicates, and its order makes the saved text stable: adding 7, then 0, then 3 always gives "0,3,7". The properties are get-only, so the set can be changed but never swapped for null.

Persistence follows the existing pattern of one attribute per option, named after the property. The text is the channel numbers joined by commas. Deserialize reads it with an empty string as the default, in the same way DeviceDescription is read, so an element saved without the attribute yields an empty set and every channel follows the flag.

On the saving side I write the attribute only when the set has at least one entry. Always writing an empty attribute would be simpler by two conditions, but then every configuration would change its saved text on the next save even though nobody uses the option. With the condition, a setting without exceptions serializes to the same attributes in the same order as now. Something older that reads a file with exceptions would most likely ignore the extra attribute and fall back to the card-wide flag.

Loading has to replace and not accumulate. The other options are plain assignments, so calling Deserialize twice on one object leaves the values of the second call. A set filled with Add alone would keep channels from the first call, so the loading helper clears it before reading. This matters for a reload as well as for the clone, which is made by passing the serialized element to Deserialize on a new setting; the exceptions travel along with no further work there.

Hand-edited text needs a decision too. For "3, 5,x,-1" the helper trims each piece and accepts only plain digits, so the set becomes 3 and 5. An empty string splits into one empty piece, which fails to parse and leaves the set empty. I skip a bad entry instead of throwing, since one typo in an optional list should not prevent the whole card from loading. The price is that the skipped entry disappears on the next save, which I accept and note in a comment. Parsing uses the invariant culture so that the result does not depend on the machine.

Reset sets both inversion flags to false and empties Profile. If it left the exceptions alone, a reset setting would still invert the listed channels, now against a false flag, which is worse than not resetting at all. It therefore clears both sets. The summary at the top of the file says that Serialize writes the same attribute names that Deserialize reads, and this needs a small qualification because empty lists are left out.

I do not check channels against a range. How many channels a card has depends on the model, and the setting has no count in the lines I am working with, so a number beyond the card is simply an exception that no query ever hits. The scanner still has to call the new methods in place of its card-wide checks before a saved exception affects real signals, and the view model probably wants an editor for the lists. Both are follow-up work that this class has to make possible first.

Tests should pin the four combinations of flag and membership for one input channel, and again for outputs to catch the two sets being crossed. A round trip with inputs 7 and 0 should produce "0,7" and reload as the same set. A setting without exceptions should serialize with neither new attribute, and an element lacking them, loaded into an object that already holds exceptions, should leave both sets empty. The malformed text above and Reset on a filled setting complete the list.

@@ -1,8 +1,11 @@
 /*
  * Holds the options of the first connection mode and round-trips them through XML attributes on an
  * element named after the class. Deserialize supplies a default for every missing attribute.
- * Serialize writes the same attribute names, and Reset restores most defaults.
+ * Serialize writes the same attribute names, except that empty channel lists are left out, and
+ * Reset restores most defaults.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using DALMELIO.Core.Serialization;
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// 获取输入反转的例外通道，这些通道的反转方式与IsInputReverse相反
+        /// </summary>
+        public SortedSet<int> InputReverseExceptions
+        {
+            get;
+        } = new SortedSet<int>();
+
+        /// <summary>
+        /// 获取输出反转的例外通道，这些通道的反转方式与IsOutputReverse相反
+        /// </summary>
+        public SortedSet<int> OutputReverseExceptions
+        {
+            get;
+        } = new SortedSet<int>();
+
+        /// <summary>
         /// 是否使用Profile
         /// </summary>
         public bool IsUseProfile
@@ -78,6 +97,9 @@
             DeviceDescription = ele.GetAttributeValue("DeviceDescription", string.Empty);
             IsInputReverse = ele.GetAttributeValue("IsInputReverse", false);
             IsOutputReverse = ele.GetAttributeValue("IsOutputReverse", false);
+            // Without these attributes both lists are empty and every channel follows the flags above.
+            LoadChannels(InputReverseExceptions, ele.GetAttributeValue("InputReverseExceptions", string.Empty));
+            LoadChannels(OutputReverseExceptions, ele.GetAttributeValue("OutputReverseExceptions", string.Empty));
             // IsUseProfile falls back to false when the attribute is absent.
             IsUseProfile = ele.GetAttributeValue("IsUseProfile", false);
             Profile = ele.GetAttributeValue("Profile", string.Empty);
@@ -100,6 +122,17 @@
             ele.SetAttributeValue(nameof(IsUseProfile), IsUseProfile);
             ele.SetAttributeValue(nameof(Profile), Profile);
 
+            // Written only when used, so a setting without exceptions keeps its saved form.
+            if (InputReverseExceptions.Count > 0)
+            {
+                ele.SetAttributeValue(nameof(InputReverseExceptions), string.Join(",", InputReverseExceptions));
+            }
+
+            if (OutputReverseExceptions.Count > 0)
+            {
+                ele.SetAttributeValue(nameof(OutputReverseExceptions), string.Join(",", OutputReverseExceptions));
+            }
+
             return ele;
         }
 
@@ -113,6 +146,45 @@
             IsInputReverse = false;
             IsOutputReverse = false;
             Profile = string.Empty;
+            InputReverseExceptions.Clear();
+            OutputReverseExceptions.Clear();
+        }
+
+        /// <summary>
+        /// 判断指定输入通道是否反转
+        /// </summary>
+        /// <param name="channel">输入通道号</param>
+        /// <returns>true表示该通道反转</returns>
+        public bool IsInputChannelReverse(int channel)
+        {
+            return IsInputReverse != InputReverseExceptions.Contains(channel);
+        }
+
+        /// <summary>
+        /// 判断指定输出通道是否反转
+        /// </summary>
+        /// <param name="channel">输出通道号</param>
+        /// <returns>true表示该通道反转</returns>
+        public bool IsOutputChannelReverse(int channel)
+        {
+            return IsOutputReverse != OutputReverseExceptions.Contains(channel);
+        }
+
+        /// <summary>
+        /// 用逗号分隔的通道号文本替换集合内容
+        /// </summary>
+        private static void LoadChannels(SortedSet<int> channels, string text)
+        {
+            channels.Clear();
+
+            foreach (string item in text.Split(','))
+            {
+                // Anything but plain digits is skipped, and is therefore gone after the next save.
+                if (int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int channel))
+                {
+                    channels.Add(channel);
+                }
+            }
         }
     }
 }
